When "Save As" fails, for example because the chosen folder is read-only or missing, the window title still switches to the new name. Later plain saves and the unsaved-changes prompt then point at the file that could not be written. A failed Save As should leave the document's name and title as they were. Only a successful save should adopt the new path.

Today OnFileSaveAs shows the save dialog and assigns saveFileDialog.FileName to the FileName property before anything is written. Only then does it call FileSave(FileName). FileSave catches any exception from _doc.Save, reports it through Application2.ShowError and returns normally. By then the FileName setter has already stored the new path and rewritten the window title. The comment above the assignment admits this: a failed save still changes the title and the target of later saves. Nothing undoes it afterwards, because FileSave gives its caller no way to tell success from failure. The only trace of the failure is that _isDirty stays true.

Take a document opened as C:\a\regex.red, so the title starts with "regex - ". The user picks Save As and chooses a path in a folder that cannot be written, say other.red. Under the current lines Save throws, the error box appears, and the title becomes "other - " followed by the application title. The next Ctrl+S goes through OnFileSave, sees a non-null FileName and writes straight to the failing path again instead of to regex.red. The prompt in CheckSafeClose also names the failing file as the one that was changed. An untitled document suffers the same way: after one failed Save As it acquires a name, so Ctrl+S no longer offers the dialog. After the change the title stays "regex - …", FileName stays C:\a\regex.red, and an untitled document stays untitled.

The fix is to have FileSave report its outcome, returning true after _doc.Save and the reset of _isDirty, and false from the catch block. OnFileSaveAs then takes the dialog's path into a local and assigns FileName only when FileSave returns true. I prefer this to saving and then restoring the old FileName on failure. A restore would briefly set the title to the wrong name and duplicate the setter's side effect. It also keeps the error reporting inside FileSave, where it already lives. Having FileSave rethrow instead would force every caller, including OnFileSave and the CheckSafeClose path, to grow its own handler.

OnFileSave still calls FileSave and can ignore the new return value, since its path is already the current name. CheckSafeClose is unaffected: it still decides from _isDirty, which FileSave clears only on success, so a failed save from the close prompt still keeps the window open. The order of assignments also does not matter for dirtiness, because the FileName setter touches only _fileName and the title. The misleading comment above the assignment in OnFileSaveAs has to be reworded to match, and FileSave gains a short summary of what its result means.

A test should point Save As at a path that cannot be written and check that, after the error, the form's Text and the file name used by a following Save are the same as before. A second case should confirm that a successful Save As to a new path still updates the title to that file's name without its extension.

@@ -807,13 +807,17 @@
 		{
 			if (FileName != null) saveFileDialog.FileName = FileName; 
 			if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
-			// The file name is assigned before saving, so a failed save still changes the title
-			// and the target of later saves.
-			FileName = saveFileDialog.FileName;
-			FileSave(FileName);
-		}
-
-		private void FileSave(string path)
+			// The file name is assigned only after the save succeeds, so a failed save leaves the
+			// title and the target of later saves as they were.
+			string path = saveFileDialog.FileName;
+			if (FileSave(path)) FileName = path;
+		}
+
+		/// <summary>
+		/// Returns true when the document was written. A failure is reported to the user and
+		/// returns false, leaving the document dirty.
+		/// </summary>
+		private bool FileSave(string path)
 		{
 			try
 			{
@@ -821,10 +825,12 @@
 				// Reached only when Save does not throw, which is what lets CheckSafeClose detect
 				// a failed save.
 				_isDirty = false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Application2.ShowError(this, string.Format("ファイル {0} を保存できませんでした。", path), ex);
+				return false;
 			}
 		}
 
